Dashboard widgets get their time period wrong around daylight saving changes. "Last N hours" is counted on the wall clock, so it covers an hour too many or too few when the clock changes in between. If the computed start falls in the hour the clock skips, the widget fails with an exception. If it falls in an hour that occurs twice, the first pass is dropped. A custom period ending where midnight is skipped reports its last moment on the next day.

Hours should be real elapsed hours. Other periods should begin at the first moment that exists, taking the earlier of two, and a custom period should end on its last chosen day. Away from clock changes, results must stay the same.

The period calculation takes the current moment, turns it into the user's local time at once, and does all its history arithmetic on that local value. The result goes into fromLocal, and a single block at the end turns it into UTC with TimeZoneInfo.ConvertTimeToUtc. That is sound as long as the offset at the start equals the offset now and the computed local time names exactly one moment. Neither holds around a daylight saving change.

The plainest fault is the Hour unit. It computes now.AddHours(-count) on the wall clock, although an hour count is a length of time and not a position on a calendar. Take a user in New York at 17:00 UTC on 3 November 2024, the day the clock goes back. Local time is 12:00, and 24 hours earlier on the wall clock is 12:00 on 2 November, which is 16:00 UTC. The widget covers 25 hours. In spring the error runs the other way: at 16:00 UTC on 10 March 2024 the same setting starts at 17:00 UTC the day before and covers 23.

With a short count the error is relatively larger. At 06:30 UTC on 3 November local time is 01:30 for the second time. One hour back on the wall clock is 00:30, still on the summer offset, so it converts to 04:30 UTC. The last hour is really the last two. Counting from the UTC moment gives 05:30 UTC, which is what the setting says.

The second fault is worse, because it is a failure and not a wrong number. ConvertTimeToUtc throws an ArgumentException for a local time that the zone skips. At 07:30 UTC on 10 March 2024 it is 03:30 in New York; one hour back on the wall clock is 02:30, which never happened that night. The final conversion throws, so no period comes out at all. In UTC the answer is simply 06:30, and no local time needs to be interpreted.

Moving hours to UTC does not cure the other units, though. One day back from 02:30 on 11 March is again 02:30 on 10 March, and that also throws. Days, weeks, months, quarters and years are rightly wall clock steps: someone asking for the last day on a working morning expects the same time yesterday, even if 23 or 25 hours have passed. So these units keep their local arithmetic, and it is the conversion of the resulting start that has to cope with a missing time.

The same conversion serves whatever else reaches the final block through fromLocal, which probably includes the start of the current day. In a zone that moves its clock forward at midnight, 00:00 on that date does not exist, and such a widget would fail for the whole day instead of one unlucky hour. That is why I want the rule in one helper, LocalStartToUtc, used both by the history units and by that last block.

For a skipped time the sensible start is the first moment after the gap. Subtracting the zone's standard offset would avoid the exception, but it would turn 02:30 into 03:30 and leave out the half hour from 03:00. Instead the helper cuts the time to the whole minute and steps forward while IsInvalidTime holds. From 02:30 that ends at 03:00, which is 07:00 UTC. From a missing midnight in a zone with a one-hour jump it ends at 01:00. Stepping takes no view on how long the gap is, and an ordinary one costs at most about sixty cheap checks.

The opposite case is a start that occurs twice. ConvertTimeToUtc reads an ambiguous time as standard time, which is the later of the two. One day back from 01:30 on 4 November 2024 in New York is 01:30 on 3 November, and today that becomes 06:30 UTC. Everything from the first 01:30 onwards, a full hour, is left out. A period start should not lose part of its period, so the helper takes the largest of the offsets from GetAmbiguousTimeOffsets and arrives at 05:30 UTC. This is a visible difference: in that situation the widget counts one more hour.

The custom branch has a smaller fault of the same family. UntilUtc is the first moment after the chosen days, and the code converts it to local time before taking a second off. Suppose the clock jumps from 00:00 to 01:00 as the offset goes from UTC-4 to UTC-3, and the end is 04:00 UTC. That is 01:00 local, and a second less reads 00:59:59, a time that does not exist and that lies on the day after the chosen one. Taking the second off in UTC gives 03:59:59 UTC, which is 23:59:59 on the right day. The bound used by the query, untilUtc, is not affected.

I considered doing the whole calculation in UTC, which would be the shortest way. It would break the calendar units, because a month back from a summer date to a winter date would shift the time of day by an hour. Catching the exception and falling back to an unbounded start is no better: a widget set to the last day would then quietly show everything. The distinction between elapsed hours and calendar steps is the actual rule, so it should be legible in the code.

For that reason the history units move into their own method, HistoryStart, which returns the start already in UTC. Hours return nowUtc.AddHours(-count) directly, and every other unit passes its local result through the helper. The history branch then sets fromUtc and leaves fromLocal empty, so the closing block does not touch it again. A missing Count still means 1, and a unit outside the six known ones still gives no start.

The current moment is now read once as nowUtc, and the local now is derived from it. Both the history start and the open end of the period therefore describe the same instant. If HistoryStart read the clock itself, the two could differ by a few ticks, which is harmless but makes exact lengths awkward to reason about. Taking the moment and the zone as parameters also means the arithmetic can be exercised for a fixed night.

The widgets for new tickets, messages and messages per closed ticket hand their TimeFilter to TimesWhere and take back from and until; some then pass until to GetOffsetForUntil. None of that has to change, since the names and signatures they rely on stay as they are. On an ordinary date the local start is neither skipped nor repeated, the helper falls through to the same ConvertTimeToUtc call as before, and hours come out equal because the offset does not move.

Tests should pin the New York cases by value: one hour back from 07:30 UTC on 10 March 2024 gives 06:30 UTC, and 24 hours back from 17:00 UTC on 3 November gives 17:00 UTC the day before. One day back from 06:30 UTC on 11 March should give 07:00 UTC on the 10th, and one day back from 06:30 UTC on 4 November should give 05:30 UTC on the 3rd. A custom end in a zone that skips midnight should stay on the chosen day, and a plain midsummer date should guard the unchanged path.

@@ -270,12 +270,14 @@
 
         /// <summary>
         /// The period a time filter names: in UTC for the query (null = unbounded on that side) and
-        /// its last moment in the user's time zone for the chart axis.
+        /// its last moment in the user's time zone for the chart axis. Around a change of the user's
+        /// clock the period starts at a moment that exists (see LocalStartToUtc).
         /// </summary>
         private void TimeFilterBounds(TimeFilter timeFilter, out DateTime? fromUtc, out DateTime? untilUtc, out DateTime untilLocal)
         {
             var timeZone = UserTimeZone;
-            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            var nowUtc = DateTime.UtcNow;
+            var now = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timeZone);
             DateTime? fromLocal = null;
 
             fromUtc = null;
@@ -307,29 +309,7 @@
                     break;
 
                 case TimeSourceType.History:
-                    // The last Count hours, days, weeks, months, quarters or years up to now.
-                    var count = timeFilter.Count ?? 1;
-                    switch (timeFilter.HistoryTimePeriod)
-                    {
-                        case HistoryTimePeriodType.Hour:
-                            fromLocal = now.AddHours(-count);
-                            break;
-                        case HistoryTimePeriodType.Day:
-                            fromLocal = now.AddDays(-count);
-                            break;
-                        case HistoryTimePeriodType.Week:
-                            fromLocal = now.AddDays(-7 * count);
-                            break;
-                        case HistoryTimePeriodType.Month:
-                            fromLocal = now.AddMonths(-count);
-                            break;
-                        case HistoryTimePeriodType.Quarter:
-                            fromLocal = now.AddMonths(-3 * count);
-                            break;
-                        case HistoryTimePeriodType.Year:
-                            fromLocal = now.AddYears(-count);
-                            break;
-                    }
+                    fromUtc = HistoryStart(timeFilter, nowUtc, timeZone);
                     break;
 
                 case TimeSourceType.Custom:
@@ -338,14 +318,44 @@
                     {
                         // UntilUtc is the first moment after the chosen days (see TimeFilter.Timespan).
                         untilUtc = timeFilter.UntilUtc;
-                        untilLocal = TimeZoneInfo.ConvertTimeFromUtc(timeFilter.UntilUtc.Value, timeZone).AddSeconds(-1);
+                        // The second is taken off in UTC, so the result is a local time that exists.
+                        untilLocal = TimeZoneInfo.ConvertTimeFromUtc(timeFilter.UntilUtc.Value.AddSeconds(-1), timeZone);
                     }
                     break;
             }
 
             if (fromLocal.HasValue)
             {
-                fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(fromLocal.Value, DateTimeKind.Unspecified), timeZone);
+                fromUtc = LocalStartToUtc(fromLocal.Value, timeZone);
+            }
+        }
+
+        /// <summary>
+        /// The UTC start of the last Count hours, days, weeks, months, quarters or years up to now.
+        /// Hours are elapsed time and are counted in UTC; the longer units are calendar steps that
+        /// keep the time of day on the user's clock.
+        /// </summary>
+        private static DateTime? HistoryStart(TimeFilter timeFilter, DateTime nowUtc, TimeZoneInfo timeZone)
+        {
+            var count = timeFilter.Count ?? 1;
+            var now = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timeZone);
+
+            switch (timeFilter.HistoryTimePeriod)
+            {
+                case HistoryTimePeriodType.Hour:
+                    return nowUtc.AddHours(-count);
+                case HistoryTimePeriodType.Day:
+                    return LocalStartToUtc(now.AddDays(-count), timeZone);
+                case HistoryTimePeriodType.Week:
+                    return LocalStartToUtc(now.AddDays(-7 * count), timeZone);
+                case HistoryTimePeriodType.Month:
+                    return LocalStartToUtc(now.AddMonths(-count), timeZone);
+                case HistoryTimePeriodType.Quarter:
+                    return LocalStartToUtc(now.AddMonths(-3 * count), timeZone);
+                case HistoryTimePeriodType.Year:
+                    return LocalStartToUtc(now.AddYears(-count), timeZone);
+                default:
+                    return null;
             }
         }
 
@@ -361,6 +371,34 @@
         private DateTime? ToUserTime(DateTime? utc)
         {
             return utc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc), UserTimeZone) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The UTC moment at which a period with the given local start begins. A start the clock
+        /// skips moves to the first moment after the gap; a start that occurs twice means the
+        /// first occurrence, so that no part of the period is left out.
+        /// </summary>
+        private static DateTime LocalStartToUtc(DateTime local, TimeZoneInfo timeZone)
+        {
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(local))
+            {
+                // Clocks change on whole minutes, so stepping by minutes meets the end of the gap.
+                local = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+                while (timeZone.IsInvalidTime(local))
+                {
+                    local = local.AddMinutes(1);
+                }
+            }
+
+            if (timeZone.IsAmbiguousTime(local))
+            {
+                // The larger offset is the one in force before the clock goes back.
+                return DateTime.SpecifyKind(local - timeZone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
 
         /// <summary>
